The `Builder` of `OraToTimestampFunction` cannot take a clause away from an existing call. If a caller opens a builder on a node with a default clause or a format/NLS parameter and sets that property to null, the built node still carries the origin's clause, and nothing signals that the change was ignored. Removing either optional clause must take effect. Callers should also be able to ask whether a clause will be present, even while it is still being built, and to take over a clause from another call, including its absence. Clauses left alone must carry over as before.

The need comes from how `BuildImpl` treats the two optional members when there is an `Origin`. For `defaultTimestamp` and `formatNlsparam` it checks `HasValue`, and when that is false it passes a null `Option<...>?` to `Origin.Copy`. `Copy` documents null as "keep this node's value". So an empty slot in the builder is translated into "inherit from the origin", which is the opposite of what a caller means after emptying the slot.

The builder's constructor makes that translation unnecessary. It loads the origin's `DefaultTimestamp` and `FormatNlsparam` into the slots whenever they hold a value. From then on the slots describe the whole intended state: a filled slot is either the origin's clause or its replacement, and an empty slot is either a clause that was never there or one that has been removed. No third state needs the "keep" signal for these two members.

Take an origin that converts an expression `c` with a default clause `d` and a format parameter `f`. The caller opens a builder on it and sets `DefaultTimestamp` to null. Under the present lines the slot has no value, the conditional yields null, and `Copy` keeps `d`. The result has `c`, `d` and `f`, as if the assignment had never happened. I am assuming that `HasValue` is false after a null assignment; `Member` is declared elsewhere, but the comment in `BuildImpl` describes this very path.

With the new lines, `BuildDefaultTimestamp` finds no pending builder and a null `Value`, so it returns null, and `BuildDefaultTimestampOption` turns that into an empty `Option<OraToFunctionDefault>`. That argument is a supplied value and not a null, so `Copy` replaces the member with it. The result has `c` and `f` and no default clause. The format parameter is rebuilt from its own slot, which still holds `f`.

The second example is the ordinary edit. The caller opens a builder on the same origin and changes only `ExprToConvert` to `e`. The slots still hold `d` and `f` from the constructor, so both Options are filled with the same child nodes and the result is `e`, `d` and `f`. If the origin has neither clause, both Options are empty and `Copy` replaces empty with empty. In both cases the clauses come out the same as they do today.

I considered changing `Copy` so that null would mean "remove". That is the wrong place, because its parameters default to null and a call such as `Copy(exprToConvert: e)` depends on keeping everything it does not mention. `Copy` already distinguishes keeping from clearing; the builder simply never uses the second form. The fix therefore belongs in the builder, and `Copy` only needs its comment extended to record that the builder depends on the empty `Option`.

Another option is a flag per clause that records an explicit removal. I reject it because the slots can be changed by more than one route: the property setter, `SetDefaultTimestampBuilder`, and the member proxy from `GetDefaultTimestampSlot`. A flag would have to be kept in step with all of them, and the proxy works on the private field directly. Deriving the answer from the slot at build time covers every route with one rule.

I also avoid `HasValue` in the new build helpers. They use the expression the path without an `Origin` already uses, `Builder?.Build() ?? Value`, and then test the result for null. This does not depend on whether `HasValue` reports that a value is present or that a value was assigned. It also means that null never reaches `Option.New`. An empty result comes from `default(Option<...>)`, the same unset state that an error node's Option fields have.

Removal by assigning null works once the build is corrected, but it is easy to overlook, particularly because assigning null to `Keyword` with an `Origin` still means "keep". I therefore want an explicit `RemoveDefaultTimestamp` and `RemoveFormatNlsparam`. Both go through the existing property setters, so they pass through the same `SetValue` call as any other assignment and introduce no second way of changing a slot.

A caller also has no reliable way to ask whether a clause will be in the result. The `DefaultTimestamp` getter returns the slot's `Value`, while a clause may exist only as a child builder handed out by `GetDefaultTimestampBuilder`. `HasDefaultTimestamp` and `HasFormatNlsparam` look at `Builder` first and `Value` second, the same two sources that the build helpers consult. The question therefore has one answer before and during the build, as long as a pending builder does produce a node.

Taking over a clause from another call is the remaining awkward case. The node exposes an `Option`, the builder property takes the bare child, and a caller has to unwrap one into the other and remember the empty case. `SetDefaultTimestamp` and `SetFormatNlsparam` accept the `Option` as it stands in the node. An empty one removes the clause, so copying the clause from a call without one gives a call without one. That is only true because removal now works.

I split `BuildImpl` into `BuildFromOrigin` and `BuildFresh`, since the long single-line call is where the wrong rule was hiding. The argument order stays as it is: keyword, expression, default clause, format parameter. In `BuildFresh` the child builds remain inside the `try`, so an `ArgumentNullException` raised while building a child is still converted through `GetMissingMemberException`. The path with an `Origin` has no such conversion today, and I leave it that way. The comment in the `Keyword` setter names `BuildImpl` as the caller of `Copy`, so it has to name `BuildFromOrigin` instead.

The compatibility risk is a caller that assigns null to an optional member today and benefits from it being ignored. Such a caller will lose the clause, which is what the assignment says and what the task asks for. Other code is on the right side of this: the matchers test `self.DefaultTimestamp.HasValue` and `self.FormatNlsparam.HasValue` on the node, so they will see a removed clause as absent. The parser creates nodes with the constructor, which does not change.

Tests should pin down each clause separately, because the two paths are parallel and easy to cross. For an origin with both clauses, removing one must leave the other as the same child instance, and removing both must leave two empty Options. The same check should run through the null assignment, the explicit removal and an empty `Option`. Further cases are an expression-only change that keeps both clauses, a removed clause that is set again before the build, and a pending child builder for which `HasDefaultTimestamp` is true. A builder without an `Origin` and without an expression must still fail with the missing-member exception.

@@ -2,7 +2,9 @@
  * Represents one ToTimestamp function call as an immutable syntax node with six children in a
  * fixed order: keyword, left paren, the expression to convert, an optional default clause, an
  * optional format/NLS parameter and a right paren. Changes go through the nested Builder, which
- * either copies its origin node or asks OraEmit to create a fresh node. GetSlot, the Serializer,
+ * either copies its origin node or asks OraEmit to create a fresh node. The builder's two optional
+ * slots decide alone which clauses the result has, so a clause removed there is not taken from the
+ * origin again. GetSlot, the Serializer,
  * Copy and Replace all visit the children in that same order. Serialization writes the children in
  * turn and reads them back through the unvalidated manual constructor.
  */
@@ -103,7 +105,8 @@
 
             /// <summary>
             /// Copying the origin fills the optional members only when they hold a value, so an
-            /// empty Option in the origin leaves the builder slot with no value.
+            /// empty Option in the origin leaves the builder slot with no value. From here on the
+            /// slots hold the complete state of both clauses, and BuildFromOrigin relies on that.
             /// </summary>
             public Builder(OraToTimestampFunction origin = null) : base(origin)
             {
@@ -128,7 +131,7 @@
                 set
                 {
                     // A null keyword is rejected only when there is no Origin. With an Origin,
-                    // BuildImpl passes null to Copy, which then keeps the origin's keyword.
+                    // BuildFromOrigin passes null to Copy, which then keeps the origin's keyword.
                     if (Origin == null && value == null) throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
                     keyword = value;
                     SetModified();
@@ -177,6 +180,34 @@
                 set { defaultTimestamp.SetValue(value, this); }
             }
 
+            /// <summary>
+            /// True when the slot holds a default clause, either as a plain value or as a child
+            /// builder that is still pending. DefaultTimestamp returns only the slot's Value, so it
+            /// is no reliable test for a pending clause.
+            /// </summary>
+            public bool HasDefaultTimestamp
+            {
+                get { return defaultTimestamp.Builder != null || defaultTimestamp.Value != null; }
+            }
+
+            /// <summary>
+            /// Drops the default clause, including one that came from the origin. Assigning null to
+            /// DefaultTimestamp has the same effect.
+            /// </summary>
+            public void RemoveDefaultTimestamp()
+            {
+                DefaultTimestamp = null;
+            }
+
+            /// <summary>
+            /// Takes over a default clause in the form in which a node exposes it: an empty Option
+            /// removes the clause, any other Option replaces it.
+            /// </summary>
+            public void SetDefaultTimestamp(Option<OraToFunctionDefault> clause)
+            {
+                DefaultTimestamp = clause.HasValue ? clause.Value : null;
+            }
+
             public TBuilder GetDefaultTimestampBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : OraToFunctionDefault
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -202,6 +233,34 @@
                 set { formatNlsparam.SetValue(value, this); }
             }
 
+            /// <summary>
+            /// True when the slot holds a format/NLS parameter, either as a plain value or as a
+            /// child builder that is still pending. FormatNlsparam returns only the slot's Value, so
+            /// it is no reliable test for a pending parameter.
+            /// </summary>
+            public bool HasFormatNlsparam
+            {
+                get { return formatNlsparam.Builder != null || formatNlsparam.Value != null; }
+            }
+
+            /// <summary>
+            /// Drops the format/NLS parameter, including one that came from the origin. Assigning
+            /// null to FormatNlsparam has the same effect.
+            /// </summary>
+            public void RemoveFormatNlsparam()
+            {
+                FormatNlsparam = null;
+            }
+
+            /// <summary>
+            /// Takes over a format/NLS parameter in the form in which a node exposes it: an empty
+            /// Option removes the parameter, any other Option replaces it.
+            /// </summary>
+            public void SetFormatNlsparam(Option<OraToFunctionFormatNLSParam> clause)
+            {
+                FormatNlsparam = clause.HasValue ? clause.Value : null;
+            }
+
             public TBuilder GetFormatNlsparamBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : OraToFunctionFormatNLSParam
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -224,19 +283,63 @@
 
             protected override OraToTimestampFunction BuildImpl()
             {
-                // For an optional member with no value in the builder, null is passed, and Copy
-                // then keeps the origin's member. Otherwise the member's pending builder is built,
-                // or its plain value is used, and the result is wrapped in Option.New. For
-                // example, if only ExprToConvert was changed, both Option arguments are null and
-                // the origin's clauses carry over unchanged.
-                if (Origin != null)
-                    return Origin.Copy(keyword, exprToConvert.GetValue(), defaultTimestamp.HasValue ? (Option.New(defaultTimestamp.Builder?.Build() ?? defaultTimestamp.Value)) : (Option<OraToFunctionDefault>?)null, formatNlsparam.HasValue ? (Option.New(formatNlsparam.Builder?.Build() ?? formatNlsparam.Value)) : (Option<OraToFunctionFormatNLSParam>?)null, CopyTrackerToken);
-
+                return Origin != null ? BuildFromOrigin() : BuildFresh();
+            }
+
+            /// <summary>
+            /// Builds the default clause from its pending builder, or returns its plain value. The
+            /// result is null when the slot is empty.
+            /// </summary>
+            private OraToFunctionDefault BuildDefaultTimestamp()
+            {
+                return defaultTimestamp.Builder?.Build() ?? defaultTimestamp.Value;
+            }
+
+            private Option<OraToFunctionDefault> BuildDefaultTimestampOption()
+            {
+                var clause = BuildDefaultTimestamp();
+                return clause != null ? Option.New(clause) : default(Option<OraToFunctionDefault>);
+            }
+
+            /// <summary>
+            /// Same as BuildDefaultTimestamp, for the format/NLS parameter.
+            /// </summary>
+            private OraToFunctionFormatNLSParam BuildFormatNlsparam()
+            {
+                return formatNlsparam.Builder?.Build() ?? formatNlsparam.Value;
+            }
+
+            private Option<OraToFunctionFormatNLSParam> BuildFormatNlsparamOption()
+            {
+                var clause = BuildFormatNlsparam();
+                return clause != null ? Option.New(clause) : default(Option<OraToFunctionFormatNLSParam>);
+            }
+
+            private OraToTimestampFunction BuildFromOrigin()
+            {
+                // The constructor has loaded the origin's clauses into the slots, so an empty slot
+                // means that the clause is absent or was removed. Both Options are therefore always
+                // supplied, because Copy would read null as "keep the origin's clause".
+                return Origin.Copy(
+                    keyword,
+                    exprToConvert.GetValue(),
+                    BuildDefaultTimestampOption(),
+                    BuildFormatNlsparamOption(),
+                    CopyTrackerToken);
+            }
+
+            private OraToTimestampFunction BuildFresh()
+            {
                 // Without an Origin, the node is created from scratch, and any required member
                 // still missing surfaces as an ArgumentNullException from OraEmit.
                 try
                 {
-                    return OraEmit.Instance.ToTimestampFunction(keyword, exprToConvert.GetValue(), defaultTimestamp.Builder?.Build() ?? defaultTimestamp.Value, formatNlsparam.Builder?.Build() ?? formatNlsparam.Value, Comments);
+                    return OraEmit.Instance.ToTimestampFunction(
+                        keyword,
+                        exprToConvert.GetValue(),
+                        BuildDefaultTimestamp(),
+                        BuildFormatNlsparam(),
+                        Comments);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -443,7 +546,8 @@
         {
             // A null argument keeps this node's value. Lpar and Rpar cannot be replaced and always
             // come from this node. For the Option? parameters, null means "keep", while a supplied
-            // Option, even an empty one, replaces the member. For example, Copy(exprToConvert: e)
+            // Option, even an empty one, replaces the member. The Builder depends on the empty
+            // form to remove a clause. For example, Copy(exprToConvert: e)
             // keeps the keyword and both clauses and swaps only the expression.
             var copy = OraEmit.Instance.CreateToTimestampFunction(
                 /*Keyword*/(keyword == null)? this.Keyword: keyword ,
